The remote tests exercise folder monitoring only while it is running. No test shows that StopMonitor actually stops new files in the watched folder from being picked up; the existing test only checks the title text. The monitor test also filters by prefix but never checks that the Extension setting is honoured. NewDataPoint is only driven from the debug panel, never from an outside RemoteTrance client. Add cases for these three behaviours: stopped monitoring ignores new files, wrong extensions are skipped, and an external NewDataPoint plots the same picks as a direct load.

The tests start fmMain with command-line settings and talk to its RemoteTrance server through the `Send` helper. `Send` runs `DataTrance` on a pool thread while the UI thread pumps through `Ui.Wait`. The existing cases cover a fixed sequence on the remote server: UpdatePlotData, StopMonitor, OutputData, Clear, END. They also cover folder pickup after StartMonitor and the debug panel sending NewDataPoint to its own server. Each case checks the happy path of one feature and leaves some of that feature's options unchecked.

The clearest gap is StopMonitor. In `RemoteServer_UpdateStopOutputClearEnd` the only evidence that monitoring stopped is `Assert.DoesNotContain("[Monitor]", frm.Text)`. That checks the window title, not the behaviour. A form could drop the tag and keep polling `MonitorPath`, and every current test would still pass. I want a case where a file lands in the watched folder after StopMonitor and the plot count does not move.

The second gap is inside `MonitorFolder_PicksUpNewFilesOnce`. The form is started with `Extension=.dat` and `Prefix=f_`, but only the prefix filter is tested, through the `g_0001.dat` decoy. No file in that test has the right prefix and a wrong extension. If the extension filter broke, a file like that would be counted and nothing would notice. I can add the decoy to the existing test instead of writing a new one. The folder, settings and counting are already set up there, and the assertions already count exactly the files that should be taken.

For that decoy I take the name of `arrFile[0]` and change only its extension to `.txt`, via `Path.ChangeExtension(Path.GetFileName(arrFile[0]), ".txt")`. The test already relies on the `WriteDat` names passing `Prefix=f_`, because it counts their copies. So the decoy keeps whatever valid prefix those names have, and only the extension is wrong. The content is copied with `File.WriteAllText`, the same way as the `g_` decoy, so it is a valid data file that only its name rules out. The two comments that do the arithmetic have to change with it. Before the first two copies there are now two decoys in the folder. "The count reaches 2, not 3" becomes "2, not 4", because two `.dat` files plus two decoys would be four if both filters failed. The final comment now names both decoys. The expected values stay the same: 2 after the first copies, 3 after the third, and still 3 after the 2.5 s pump. That is the point, since the decoys add nothing.

The third gap is NewDataPoint from an external client. `DebugPanel_TraceStartThenSendToItself` reaches NewDataPoint only by dropping files on the debug grid and clicking the debug send button, after creating the server through "Trace Start". That path goes through the form's own UI handlers before the command reaches the server. An outside tool would instead call `DataTrance` directly with the command, a file array and a point. The first remote test does that only for UpdatePlotData. I want a case that calls `Send` with `emRemoteTraceCommand.NewDataPoint`, the three files and 0.1 against a form started with `External=True`. It should check that the chart shows the same 0.607, 1.213, 1.820 picks that both existing tests expect. Those values follow from the comment in the first test: the q = 0.10 row gives I = k·exp(−0.5) for k = 1..3.

I do not add a `PlotCount` expectation straight after NewDataPoint. Nothing in this file states how many frames one NewDataPoint call adds, and I would only be guessing. What the file does establish is that Clear over the remote client resets `cThread.PlotCount` to 0, so the new case ends with a Clear and that assertion. This also shows that the server still accepts commands after handling a NewDataPoint with files.

For the StopMonitor case I reuse the setup of the monitor test: the same start arguments, `Prefix=f_` and `Extension=.dat`, and a fresh temp folder. The sequence is StartMonitor, copy `arrFile[0]`, wait until `PlotCount == 1`, then assert it. Then StopMonitor and the title assertion, since it is cheap and documents the visible side. Then copy `arrFile[1]`, pump for 2.5 s with `Ui.Wait(() => false, 2500)`, and assert the count is still 1. With `Interval=1`, 2.5 s covers several cycles. The existing test already uses that window to show a file is not taken twice, so it is long enough to show a new file is not taken at all.

Ordering matters in that case. `Send` returns only after `DataTrance` has completed, and the form handles the command on the UI thread while the test pumps. So by the time the second file is copied, StopMonitor has been fully handled and no cycle should start afterwards. I copy the first file only after StartMonitor's `Send` returns, as the existing test does. That way the first pickup cannot race the start. The explicit `Assert.Equal(1, ...)` after the wait is needed because `Ui.Wait` on its own gives up after its timeout without failing.

I considered restarting monitoring at the end and expecting the held-back file to appear. Nothing here says whether StartMonitor snapshots files already present or treats them as new. Asserting either would pin behaviour I cannot see, so the case stops at "stays 1".

Each new case needs its own channel name. The existing ones use `PPV9_` and `PPV10_` plus the process id, so the new ones take `PPV11_` and `PPV12_`. Then no two forms in one run share a process or marshal name, even if the runner runs them close together. The new tests go beside the tests they extend. The StopMonitor case follows the monitor test, and the NewDataPoint case follows it before the debug panel test, which makes the contrast between the two NewDataPoint paths easy to see.

The file header and the class summary describe what the file checks. The header says it "checks folder monitoring", and the summary lists "folder monitoring". Both should now also mention stopping monitoring and NewDataPoint from a client, so a reader knows where those behaviours are pinned. `Send`, `Ui` and the existing assertions stay as they are. No check is loosened, and apart from the header and the summary, the only existing lines that change are the two comments whose counts and decoy list become inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the remote and external features of fmMain. It starts a configured tool from the menu and
  * sends RemoteTrance commands to a form hosting the server under a per-process name. It checks
- * folder monitoring and the debug panel's sending of commands to its own server. Every command is
+ * folder monitoring, including its filters and that StopMonitor halts pickup, NewDataPoint sent
+ * from an outside client, and the debug panel's sending of commands to its own server. Every command is
  * sent from a worker task while the test's UI thread keeps pumping messages through Ui.Wait. The
  * form can therefore handle the command while the client call is still open.
  */
@@ -16,7 +17,7 @@
 using RemoteTrance;
 using Xunit;
 
-/// <summary>External tools menu, remote server, folder monitoring, debug panel.</summary>
+/// <summary>External tools menu, remote server, folder monitoring and stopping it, debug panel.</summary>
 public class RemoteTests
 {
     /// <summary>Sends one command from a RemoteTrance client (another thread) while the UI thread pumps.</summary>
@@ -123,16 +124,62 @@
             Send(sProcess, emRemoteTraceCommand.StartMonitor);
             // The g_ file has the wrong prefix for Prefix=f_ and must never be counted.
             File.WriteAllText(Path.Combine(sMon, "g_0001.dat"), File.ReadAllText(arrFile[0]));
+            // The .txt copy keeps the right prefix but has the wrong extension for Extension=.dat,
+            // so it must never be counted either.
+            File.WriteAllText(Path.Combine(sMon, Path.ChangeExtension(Path.GetFileName(arrFile[0]), ".txt")), File.ReadAllText(arrFile[0]));
             foreach (string s in arrFile.Take(2)) { File.Copy(s, Path.Combine(sMon, Path.GetFileName(s))); }
-            // Only the two f_ files count, so the count reaches 2, not 3.
+            // Only the two f_ .dat files count, so the count reaches 2, not 4.
             Ui.Wait(() => cThread.PlotCount == 2);
             File.Copy(arrFile[2], Path.Combine(sMon, Path.GetFileName(arrFile[2])));
             Ui.Wait(() => cThread.PlotCount == 3);
             // The condition is never true, so this simply pumps for 2.5 s of further monitor
             // cycles at Interval=1 before the final count.
             Ui.Wait(() => false, 2500);
-            // each file is handed on once: no frame is added again on later cycles, and g_ is not taken
+            // each file is handed on once: no frame is added again on later cycles, and neither g_ nor .txt is taken
             Assert.Equal(3, cThread.PlotCount);
+        });
+    }
+
+    [Fact]
+    public void MonitorFolder_StopMonitorHaltsPickup()
+    {
+        string sMon = Ui.TempDir();
+        string[] arrFile = Ui.WriteDat(Ui.TempDir());
+        string sProcess = "PPV11_" + Process.GetCurrentProcess().Id;
+        Ui.Run(new[] { "External=True", "Process=" + sProcess, "Marshal=" + sProcess, "Interval=1", "MonitorPath=" + sMon, "Extension=.dat", "Prefix=f_" }, frm =>
+        {
+            clsThreadFunc cThread = Ui.Get<clsThreadFunc>(frm, "_cThread");
+            Send(sProcess, emRemoteTraceCommand.StartMonitor);
+            File.Copy(arrFile[0], Path.Combine(sMon, Path.GetFileName(arrFile[0])));
+            Ui.Wait(() => cThread.PlotCount == 1);
+            Assert.Equal(1, cThread.PlotCount);
+            Send(sProcess, emRemoteTraceCommand.StopMonitor);
+            Assert.DoesNotContain("[Monitor]", frm.Text);
+            // Send returns only after the form has handled StopMonitor, so this file arrives with
+            // monitoring already off and must be left alone.
+            File.Copy(arrFile[1], Path.Combine(sMon, Path.GetFileName(arrFile[1])));
+            // Pumps for 2.5 s of what would be monitor cycles at Interval=1 before the final count.
+            Ui.Wait(() => false, 2500);
+            Assert.Equal(1, cThread.PlotCount);
+        });
+    }
+
+    [Fact]
+    public void RemoteServer_NewDataPointFromClient()
+    {
+        string[] arrFile = Ui.WriteDat(Ui.TempDir());
+        string sProcess = "PPV12_" + Process.GetCurrentProcess().Id;
+        Ui.Run(new[] { "External=True", "Process=" + sProcess, "Marshal=" + sProcess, "Interval=1" }, frm =>
+        {
+            clsThreadFunc cThread = Ui.Get<clsThreadFunc>(frm, "_cThread");
+            // NewDataPoint sent straight from an outside client, not through the debug panel,
+            // must give the same 0.1 picks as the other paths.
+            Send(sProcess, emRemoteTraceCommand.NewDataPoint, arrFile, 0.1);
+            Ui.Wait(() => Ui.SeriesY(frm, "PointPick") != null);
+            Assert.Equal(new[] { 0.607, 1.213, 1.820 }, Ui.SeriesY(frm, "PointPick"));
+            // The server still takes commands afterwards: Clear empties the plotted frames.
+            Send(sProcess, emRemoteTraceCommand.Clear);
+            Assert.Equal(0, cThread.PlotCount);
         });
     }
 
